When a player drags a lobby character round, the model stays at that angle until the view is enabled again. A character loaded into the same slot in the meantime also appears with the previous one's turn, so it may show its back. We want a per-view option, off by default, that turns a dragged model back to its initial rotation once it has been left alone for a while. The wait and the turning speed should be adjustable. With the option on, a newly loaded character should start at the initial rotation. Views that leave it off must behave as they do today.

The rotation of a slot lives in one number, rotateY, on its CharacterViewData. A drag adds to that number and writes the result to the model's localRotation. The only thing that brings it back is the loop that copies initialRotateY into rotateY when the view is enabled, which is also what the comment on initialRotateY says the captured value is for. While the view stays open, nothing undoes a drag.

Loading makes this more noticeable. The spawned model takes its localRotation from the same rotateY, so it inherits whatever turn the player gave the character before it. If the slot starts at 0 and the player has dragged it round to 180, the next character appears facing the wrong way, although nobody has touched that one. The number belongs to the slot, and the loading path does not distinguish a configured angle from one left behind by a drag.

The target angle is already stored, so what is missing is knowledge of time and state: whether a slot is currently turned, and how long ago it was last dragged. I put both on CharacterViewData next to initialRotateY, since each slot can be dragged independently and one timer for the whole view would let a drag on one model hold up the return of another. They are hidden from the inspector like the neighbouring runtime field.

Comparing rotateY with initialRotateY on every frame could replace the isTurned flag, but I prefer the flag. It is set only by a drag, so a rotateY that some other code assigns on purpose to a slot not currently turned is never mistaken for something the player did and quietly undone. It also gives the loading path an exact question to ask.

The option itself has to be opt-in. Several screens share this component, and some of them may rely on a model staying where the player leaves it, so returnRotation defaults to false. The two tuning values, returnDelay at 2 seconds and returnSpeed at 180 degrees per second, sit beside scaleFactor and layer as ordinary inspector fields. With the option off, Update returns immediately, the load path skips its reset, and a drag yields the same angle as before, with only some bookkeeping alongside it.

I considered making the drag component responsible instead. It calls RotateDelta with a horizontal delta, so it could in principle count the seconds as well. But it would need the initial angle and the moment of a load, and both of those belong to the view. Keeping the timing here means every caller of RotateDelta gets the behaviour without being changed.

Take a slot whose initial rotation is 0 and a drag delta of 20. Today rotateY becomes -10 and stays there. With the option on and the default settings, it still becomes -10 and holds for 2 seconds. Then, at a frame time of 0.02 seconds, each step is 3.6 degrees: the angle goes to -6.4, then to -2.8, and on the third step the remaining 2.8 is within reach, so rotateY is set to exactly 0 and the slot stops being treated as turned.

Full spins need care, because rotateY accumulates without wrapping. A total drag of 740 leaves it at -370, which looks the same as -10. Moving plainly towards 0 would spin the model through a whole extra turn on the way back. Mathf.DeltaAngle reports the short way, 10 degrees here, so the values run -366.4, -362.8 and then 0, and the player sees the same small turn as in the first example. The final assignment of initialRotateY also discards the accumulated full turns, which a step towards an equivalent angle would leave in place.

I compute the step by hand instead of using Mathf.MoveTowardsAngle, because I need to know when the motion has ended in order to clear the flag, and the remaining angle answers that directly. A returnSpeed of zero or below would otherwise stall the model or push it the wrong way, so that setting means an immediate restore once the delay has passed. A returnDelay of zero starts the return on the next Update after a drag, which is a sensible reading of that value.

Each call to RotateDelta on a slot that holds a model sets idleTime back to zero, including one with a delta of 0 and one that arrives while the model is already on its way back. The player therefore always wins over the automatic motion, and the wait starts over from the latest drag. The limit of this is a finger held perfectly still: if the drag component sends nothing during that time, which is probably the case, the model starts to return under the finger after the delay. I accept that, because the view receives only deltas and has no press or release to go by.

When a slot has no model, Update leaves it alone. The turned state survives, and the next load settles it: if the option is on and the slot is turned, the angle is reset before it is applied to the new model. With the option off, the new model still picks up the leftover angle exactly as today, because changing that for every view would alter results that nobody has agreed to change.

Enabling the view must clear the new state as well as the angle. If it restored only rotateY, a slot dragged just before the view was hidden would still count as turned; a later load would be reset for no reason, and the timer would keep running on a model already in place. One small method that puts back the angle, the flag and the timer together covers the enable loop, the load and the end of the return, so the three cannot drift apart.

Writing the rotation to the transform would now be needed in four places, so it moves into ApplyRotation, which takes over the null check that the enable loop does today. The quaternion is built the same way from the same number about the same axis. The return uses Time.deltaTime, so a screen that sets the time scale to zero also pauses the motion. That seems acceptable for a cosmetic turn, though it should be kept in mind if a popup ever freezes time.

Tests should first pin the default: with returnRotation off, a drag of 20 leaves -10 however much time passes, and a load afterwards keeps -10. With it on, they should check that nothing moves before the delay, that another drag restarts the wait, that -370 goes back by 10 degrees and ends at exactly 0, and that a load into a turned slot starts at the initial angle. A two-slot view with only one slot dragged should show that the other stays where it is, and a non-positive speed should restore in a single step.

@@ -15,11 +15,22 @@
 	public float	rotateY;
 	
 	/// <summary>
-	/// Captured from rotateY in Start, so OnEnable can restore the inspector rotation after the
-	/// user has rotated the model.
+	/// Captured from rotateY in Start, so OnEnable and the automatic return can restore the
+	/// inspector rotation after the user has rotated the model.
 	/// </summary>
 	[HideInInspector]
 	public float	initialRotateY;
+	/// <summary>
+	/// True from the first drag until the rotation is back at initialRotateY.
+	/// </summary>
+	[HideInInspector]
+	public bool		isTurned;
+	/// <summary>
+	/// Seconds since the last drag on this slot. It only advances while the view has
+	/// returnRotation enabled and the slot holds a turned model.
+	/// </summary>
+	[HideInInspector]
+	public float	idleTime;
 	[HideInInspector]
 	public GameObject characterObj_;
 	[HideInInspector]
@@ -48,6 +59,20 @@
 	public int layer = -1;
 	
 	/// <summary>
+	/// When set, a model the user has turned goes back to its initial rotation by itself. Off by
+	/// default, in which case a turned model keeps its rotation until the view is enabled again.
+	/// </summary>
+	public bool returnRotation = false;
+	/// <summary>
+	/// Seconds without a drag before a turned model starts going back.
+	/// </summary>
+	public float returnDelay = 2.0f;
+	/// <summary>
+	/// Degrees per second on the way back. Zero or less skips the motion and restores at once.
+	/// </summary>
+	public float returnSpeed = 180.0f;
+	
+	/// <summary>
 	/// Counts loads across all instances; it is reset on the tenth load and whenever any view is
 	/// destroyed.
 	/// </summary>
@@ -83,6 +108,24 @@
 		loadCount = 0;
 	}
 	
+	void Update()
+	{
+		if (!returnRotation)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < dataList.Length; ++i)
+		{
+			CharacterViewData data = dataList[i];
+			// An emptied slot stays marked as turned; the next load resets it.
+			if (data.isTurned && null != data.characterObj_)
+			{
+				UpdateReturn(data, Time.deltaTime);
+			}
+		}
+	}
+	
 	public void SetAspectRatio(float aspectRatio)
 	{
 		this.aspectRatio = aspectRatio;
@@ -117,9 +160,8 @@
 		{
 			CharacterViewData data = dataList[i];
 			PlayAnimation(data);
-			data.rotateY = data.initialRotateY;
-			if (null != data.characterObj_)
-				data.characterObj_.transform.localRotation = Quaternion.AngleAxis(data.rotateY, Vector3.up);
+			ResetRotation(data);
+			ApplyRotation(data);
 		}
 	}
 	
@@ -217,7 +259,13 @@
 		float scale = ai.data.scale * 0.5f * scaleFactor;
 		scale *= GetScale(ai.data.scale * height);
 		viewData.characterObj_.transform.localScale = new Vector3(scale, scale, scale);
-		viewData.characterObj_.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
+		// With the automatic return on, a new model starts from the initial rotation instead of
+		// inheriting the turn the user gave the previous one.
+		if (returnRotation && viewData.isTurned)
+		{
+			ResetRotation(viewData);
+		}
+		ApplyRotation(viewData);
 		viewData.characterObj_.transform.localPosition = viewData.localPosition;
 		
 		if (layer != -1)
@@ -315,7 +363,47 @@
 		// The delta is negated and halved: a drag delta of 20 turns the model by -10 degrees
 		// around Y.
 		data.rotateY += (-delta * 0.5f);
-		data.characterObj_.transform.localRotation = Quaternion.AngleAxis(data.rotateY, Vector3.up);
+		data.isTurned = true;
+		data.idleTime = 0.0f;
+		ApplyRotation(data);
+	}
+	
+	void UpdateReturn(CharacterViewData data, float deltaTime)
+	{
+		data.idleTime += deltaTime;
+		if (data.idleTime < returnDelay)
+		{
+			return;
+		}
+		
+		// rotateY is not wrapped, so DeltaAngle picks the short way back: a model spun to -370
+		// with an initial rotation of 0 turns by 10 degrees, not by 370.
+		float remain = Mathf.DeltaAngle(data.rotateY, data.initialRotateY);
+		float step = returnSpeed * deltaTime;
+		if (returnSpeed <= 0 || Mathf.Abs(remain) <= step)
+		{
+			ResetRotation(data);
+		}
+		else
+		{
+			data.rotateY += Mathf.Sign(remain) * step;
+		}
+		ApplyRotation(data);
+	}
+	
+	void ResetRotation(CharacterViewData data)
+	{
+		data.rotateY = data.initialRotateY;
+		data.isTurned = false;
+		data.idleTime = 0.0f;
+	}
+	
+	void ApplyRotation(CharacterViewData data)
+	{
+		if (null != data.characterObj_)
+		{
+			data.characterObj_.transform.localRotation = Quaternion.AngleAxis(data.rotateY, Vector3.up);
+		}
 	}
 	
 	void RemoveComponents(GameObject obj)
